Each native value type here can only be torn down one value at a time. Code that owns a contiguous block of these values, such as an array of transforms or a table of weak or ref handles, has to write its own loop and work out the stride itself. The stride is easy to get wrong, because every struct declares a single long while its real size is set by the StructLayout Size. Every type should be able to tear down a whole contiguous run of values in one call. The values should go last to first, the way a native array is destroyed, and an empty run should do nothing.

Today every struct in this file exposes exactly one teardown helper that takes a single pointer. NativeBuffer has Release. The other six types, exception_ptr, NativeTransform, PendingOperation, NativeCallbackSlot, NativeRefHandle and NativeWeakHandle, each have Destroy. Each helper passes its pointer straight to a Module1 routine. The two holder types first cast to HolderBase* and call ReleaseHolderBase. Nothing here tears down more than one value. A caller that keeps several of these side by side in native memory has to iterate on its own.

That loop is where mistakes creep in. Each struct declares only `private long _storage;`, which suggests eight bytes. The StructLayout Size then makes NativeBuffer, exception_ptr, PendingOperation and NativeCallbackSlot 16 bytes and NativeTransform 112 bytes. Only NativeRefHandle and NativeWeakHandle really are eight bytes. A caller that steps through a block by the size of the declared field reaches the wrong addresses for five of the seven types. Typed pointer arithmetic avoids this, because in C# `p + i` on a `NativeTransform*` advances by sizeof(NativeTransform), and that honours the Size in StructLayout. The struct itself is the natural place to encode that once, so callers never see a byte offset at all.

So each type gets one more static helper beside the existing one, taking a typed pointer to the first element and an int count. NativeBuffer's is ReleaseRange, to match its Release. All the others get DestroyRange, to match their Destroy. The body is a single loop that calls the existing single-value helper on `pointer + i`. It does not call the Module1 routine directly. Going through the existing helper keeps one path per type. For the two holder types, the HolderBase cast still lives only in Destroy and is not copied into the range helper. If one of those helpers ever changes how it hands the value over, the range helper follows without further work.

I looked at other shapes the code suggests. One is a generic helper that takes a delegate or a function pointer and a byte stride. That would bring back the very stride arithmetic this is meant to hide, and it would add an indirection to a file that is otherwise a flat set of direct calls. Another is a single range helper on one shared type, using HolderBase as the common view. But only two of the seven types go through HolderBase, and the rest go to unrelated routines. A per-type helper is a little repetitive. Still, it is typed, it cannot be called with the wrong stride, and it reads exactly like the helpers already there.

The loop runs from count - 1 down to 0. Native arrays are destroyed in reverse order of construction, and a block of transforms or pending operations filled front to back is probably best torn down back to front. For the plain ref and weak handles the order probably does not matter. Using one order for every type still keeps the helpers predictable, and it matches what native code that owns such an array would do.

Take a NativeBuffer block with count 3 as an example. The new helper calls Release at offset 32 from the start, then 16, then 0, because the stride is 16. For NativeTransform with count 2, the calls land at offset 112 and then 0. For NativeWeakHandle with count 3, they land at 16, 8 and 0. Under the present code none of these calls happen unless the caller writes the loop. A caller that steps by eight bytes over transforms would hand DestroyTransform the address at offset 8, which is the middle of the first object.

With a count of zero or less, the loop starts at count - 1, which is already below zero, so there are no iterations and no native calls. That gives the empty-run behaviour without an extra branch. I do not add a null check on the pointer. The single-value helpers do not check for null either, apart from Assign's check on its target. A null base with a positive count is a caller error in the same way a null pointer passed to Destroy is today. A guard would only turn that error into a silent no-op, and the null base plus a nonzero offset would not be null anyway. Each doc comment states that the pointer must address count contiguous values.

I leave NativeTransform.Assign alone. It is an assignment between two values, not a teardown, and nothing in the task asks for a range form of it. The null-target behaviour described in its comment stays as it is.

No existing name changes. Release, the six-way Destroy and Assign keep their signatures and bodies. The test code that calls NativeWeakHandle.Destroy and NativeRefHandle.Destroy on a cast slot compiles and behaves as before. FreeWeakHandle, FreeRefHandle and the other Module1 routines are called exactly as they are now, just possibly several times in a row.

The file header says each static helper hands the pointer to a Module1 routine. The range helpers do not do that directly; they go through the single-value helper. I extend the header with a sentence saying that the range helpers walk a contiguous array last element first and pass each element to the single-value helper. That way the comment stays true.

The tests should pin down three things. The first is the order: a block of three values should reach the native routine as elements 2, 1 and 0. The second is the stride: for NativeTransform the second call should get base plus 112 bytes and not base plus 8, and for NativeBuffer and the holder types base plus 16. The third is that a count of 0 or -1 produces no calls. If the Module1 routines cannot be observed in a test, a weaker but useful check is to compare the addresses the helper would visit against sizeof of each struct. Those sizes should come out as 16, 112 and 8, as the StructLayout attributes declare.

The rest of the file stays as it is. The StructLayout sizes, the NativeCppClass markers, the namespaces and the Module1 entry points do not change. The only additions are the seven range helpers and the header sentence, and all of them serve the one purpose of tearing down a contiguous run of values with the right stride and in native order.

@@ -1,7 +1,9 @@
 /*
  * Opaque value types sized to match native objects, with each static helper handing the pointer to
  * a Module1 routine that destroys, releases or assigns it. Only one long is declared, and the Size
- * in StructLayout reserves the remaining bytes.
+ * in StructLayout reserves the remaining bytes. Range helpers walk a contiguous array of such values,
+ * last element first, and hand each one to the single-value helper, so the stride is always the full
+ * Size rather than the declared long.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,6 +23,17 @@
 		{
 			Module1.ReleaseNativeBuffer(buffer);
 		}
+
+		/// <summary>
+		/// Releases count contiguous buffers starting at buffers, last first; a count of zero or less does nothing.
+		/// </summary>
+		public static unsafe void ReleaseRange(NativeBuffer* buffers, int count)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				Release(buffers + i);
+			}
+		}
 	}
 }
 
@@ -36,6 +49,17 @@
 		{
 			Module1.__ExceptionPtrDestroy(pointer);
 		}
+
+		/// <summary>
+		/// Destroys count contiguous values starting at pointers, last first; a count of zero or less does nothing.
+		/// </summary>
+		public static unsafe void DestroyRange(exception_ptr* pointers, int count)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				Destroy(pointers + i);
+			}
+		}
 	}
 }
 
@@ -61,6 +85,17 @@
 		public static unsafe void Destroy(NativeTransform* transform)
 		{
 			Module1.DestroyTransform(transform);
+		}
+
+		/// <summary>
+		/// Destroys count contiguous transforms starting at transforms, last first; a count of zero or less does nothing.
+		/// </summary>
+		public static unsafe void DestroyRange(NativeTransform* transforms, int count)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				Destroy(transforms + i);
+			}
 		}
 	}
 }
@@ -81,6 +116,17 @@
 		{
 			Module1.ReleaseHolderBase((HolderBase*)operation);
 		}
+
+		/// <summary>
+		/// Destroys count contiguous operations starting at operations, last first; a count of zero or less does nothing.
+		/// </summary>
+		public static unsafe void DestroyRange(PendingOperation* operations, int count)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				Destroy(operations + i);
+			}
+		}
 	}
 }
 
@@ -95,6 +141,17 @@
 		public static unsafe void Destroy(NativeCallbackSlot* slot)
 		{
 			Module1.ReleaseHolderBase((HolderBase*)slot);
+		}
+
+		/// <summary>
+		/// Destroys count contiguous slots starting at slots, last first; a count of zero or less does nothing.
+		/// </summary>
+		public static unsafe void DestroyRange(NativeCallbackSlot* slots, int count)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				Destroy(slots + i);
+			}
 		}
 	}
 }
@@ -112,6 +169,17 @@
 	{
 		Module1.FreeRefHandle(handle);
 	}
+
+	/// <summary>
+	/// Destroys count contiguous handles starting at handles, last first; a count of zero or less does nothing.
+	/// </summary>
+	public static unsafe void DestroyRange(NativeRefHandle* handles, int count)
+	{
+		for (int i = count - 1; i >= 0; i--)
+		{
+			Destroy(handles + i);
+		}
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -124,4 +192,15 @@
 	{
 		Module1.FreeWeakHandle(handle);
 	}
-}
+
+	/// <summary>
+	/// Destroys count contiguous handles starting at handles, last first; a count of zero or less does nothing.
+	/// </summary>
+	public static unsafe void DestroyRange(NativeWeakHandle* handles, int count)
+	{
+		for (int i = count - 1; i >= 0; i--)
+		{
+			Destroy(handles + i);
+		}
+	}
+}
